The new-era notification does not keep its promise that nothing empty is shown. When an era event arrives while there is no player empire, the load is accepted with no unlocks at all, so a panel with nothing to list can open. When a load is rejected, the unlocks are emptied but the era number, era definition and empire stay behind, either from the rejected event or from an earlier one.

A load should succeed only if it found something for the player. After a rejected load, the notification should hold no era details.

LoadEvent has one rule to uphold: a notification that opens nothing for the player must not be accepted. Today that rule is applied only in part. The check on Unlocks.Count sits inside the branch for a non-null PlayerEmpire, so it never runs when there is no player empire. In that case control falls straight through to return true with an empty list. The comment on that branch even records it, saying that the load still succeeds, while the header says that a load finding no unlocks is rejected so that no empty panel appears. The two cannot both hold, and the header describes the sensible behaviour.

Accepting such a load does more harm than an empty table. NewEraEmpire has been taken from the event by then, and FormatDescription compares NewEraEmpire.Index with base.PlayerEmpire.Index as soon as NewEraEmpire is not null. With no player empire that comparison throws. The panel asks the notification for its description, so an accepted load without a player empire can break the display once the description's element is found. Rejecting the load removes the cause, whereas patching the label would leave a panel that still has nothing to list.

The second half of the problem is what a failed load leaves behind. The method starts by clearing Unlocks, precisely so that a reused notification keeps nothing from an earlier event. TechnologyEraDefinition, NewEraNumber and NewEraEmpire get no such treatment. If the event is of the wrong type or the base load refuses it, they still describe the previous event. If the event is right but no quest matches, they already describe the event that has just been refused, because they are assigned before the unlocks are looked up.

Take a notification that has accepted era 2 and is then given an era 3 event for which the journal has no matching quest. Under the present lines the result is false and Unlocks is empty, yet NewEraNumber reads 3 and NewEraEmpire points at the empire from the refused event. If the second event is of another type instead, the result is false, Unlocks is empty and NewEraNumber still reads 2. Under the new lines both cases end with false, no unlocks, NewEraNumber 0, and null for the definition and the empire.

Now take an era 3 event with no player empire. The present lines return true with Unlocks.Count at 0 and NewEraNumber at 3. The new lines return false with the same blank details as above. When a player empire exists and a matching medal quest is in progress, the result is true with that medal in the list and the three era values copied from the event, exactly as now.

I fix this in two moves. The count check goes one level out, so it covers every route through the gathering code, including the one where there is no player empire. The three era values are then copied from the event only after that check has passed. Since nothing is stored before the decision, a refusal at that point needs no undoing. The era name used for matching has to be built from the event's own NewEraNumber, because the property is still 0 while the quests are being matched.

The alternative is an early return when PlayerEmpire is null, plus a reset before each return false. I prefer not to do that: it spreads the rule over several exits, and the next exit someone writes can forget the reset. A single clearing step at the top together with late assignment gives the same guarantee in one place. I keep the Unlocks list object and clear it rather than replacing it, so anything holding that list behaves as it does now.

One consequence deserves a look. Anything that reads the era values from a notification whose load was refused now finds 0 and null. The code that calls LoadEvent probably drops a refused notification, so I expect no reader to be affected, but that still has to be checked. I also rely on the base load having settled PlayerEmpire by the time it returns; the gathering code already depends on that, since it reads the same property at the same point.

The comments have to follow the behaviour. The remark that the load still succeeds without a player empire becomes false, and the header should say that this case is rejected too. The four properties gain short summaries, three giving their blank values and the one on Unlocks saying that it is never empty after a successful load, because a caller can now depend on them. The comment in FormatDescription should explain why comparing with PlayerEmpire is sound there: NewEraEmpire is only set by a load that had a player empire.

Tests should pin down four things on a reused instance: no player empire gives false and blank details, no matching quest gives the same, a foreign event after an accepted one gives the same, and a matching medal or wonder quest gives true with all three era values equal to the event's. The third case matters most, since it is the only one where the present lines keep the values left by an earlier success.

@@ -1,8 +1,9 @@
 /*
  * Reports that some empire entered a new era and lists what that era opens for the player:
  * in-progress global medal quests and a wonder quest of that era, both won by the first to finish.
- * LoadEvent fills Unlocks from the player's quest journal, and a load that finds none is rejected
- * so no empty panel appears. FormatDescription swaps the $Empire token for a label telling whether
+ * LoadEvent fills Unlocks from the player's quest journal, and a load that finds none, or that
+ * comes while there is no player empire, is rejected so no empty panel appears. A rejected load
+ * leaves the era details blank. FormatDescription swaps the $Empire token for a label telling whether
  * the player's own empire or another reached the era.
  */
 using System;
@@ -34,12 +35,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The empire that entered the era, or null when no load has succeeded.
+	/// </summary>
 	public Cyrotor.Unity.Game.Empire NewEraEmpire { get; private set; }
 
+	/// <summary>
+	/// The number of the era entered, or 0 when no load has succeeded.
+	/// </summary>
 	public int NewEraNumber { get; private set; }
 
+	/// <summary>
+	/// The definition of the era entered, or null when no load has succeeded.
+	/// </summary>
 	public TechnologyEraDefinition TechnologyEraDefinition { get; private set; }
 
+	/// <summary>
+	/// What the era opens for the player; never empty after a successful load.
+	/// </summary>
 	public List<Unlock> Unlocks { get; private set; }
 
 	public GuiNotificationNewEraGlobal()
@@ -58,7 +71,7 @@
 			if (NewEraEmpire != null)
 			{
 				// Empires are compared by Index, so the player's own empire gets the %YourEmpire
-				// label.
+				// label. NewEraEmpire is only set by a load that had a player empire to compare with.
 				StaticString empireLabel = (StaticString)AgeLocalizer.Instance.LocalizeString((NewEraEmpire.Index != base.PlayerEmpire.Index) ? "%AnotherEmpire" : "%YourEmpire");
 				description = description.Replace("$Empire", empireLabel);
 			}
@@ -69,20 +82,18 @@
 
 	public override bool LoadEvent(Cyrotor.Unity.Event.Event raisedEvent)
 	{
-		// Cleared first so that a reused notification never keeps unlocks from an earlier event,
-		// even when this load fails.
-		Unlocks.Clear();
+		// Cleared first so that a reused notification never keeps era details from an earlier
+		// event, even when this load fails.
+		ClearEraDetails();
 		if (raisedEvent is EventNewEraGlobal && base.LoadEvent(raisedEvent))
 		{
 			EventNewEraGlobal eventNewEraGlobal = raisedEvent as EventNewEraGlobal;
-			TechnologyEraDefinition = eventNewEraGlobal.TechnologyEraDefinition;
-			NewEraNumber = eventNewEraGlobal.NewEraNumber;
-			NewEraEmpire = eventNewEraGlobal.NewEraEmpire;
-			// Without a player empire no unlocks are gathered, and the load still succeeds.
+			// Without a player empire no unlocks are gathered, and the load is rejected below.
 			if (base.PlayerEmpire != null)
 			{
 				// Quests are matched against this name by sub-category; NewEraNumber 3 gives Era3.
-				StaticString eraName = (StaticString)("Era" + NewEraNumber);
+				// It comes from the event, as the property is only set once the load is accepted.
+				StaticString eraName = (StaticString)("Era" + eventNewEraGlobal.NewEraNumber);
 				DepartmentOfInternalAffairs departmentOfInternalAffairs = base.PlayerEmpire.GetAgency<DepartmentOfInternalAffairs>();
 				if (departmentOfInternalAffairs != null && departmentOfInternalAffairs.QuestJournal != null)
 				{
@@ -103,13 +114,28 @@
 						Unlocks.Add(new Unlock("WonderMedal", wonderQuest.QuestDefinition.Name, wonderQuest));
 					}
 				}
-				if (Unlocks.Count == 0)
-				{
-					return false;
-				}
 			}
+			if (Unlocks.Count == 0)
+			{
+				return false;
+			}
+			// Copied only now, so that a rejected event leaves nothing behind.
+			TechnologyEraDefinition = eventNewEraGlobal.TechnologyEraDefinition;
+			NewEraNumber = eventNewEraGlobal.NewEraNumber;
+			NewEraEmpire = eventNewEraGlobal.NewEraEmpire;
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Puts the era details back to their blank values. The Unlocks list is emptied, not replaced.
+	/// </summary>
+	private void ClearEraDetails()
+	{
+		TechnologyEraDefinition = null;
+		NewEraNumber = 0;
+		NewEraEmpire = null;
+		Unlocks.Clear();
+	}
 }
